Calling for a war declaration twice in quick succession sends the server two declarations against the same country before it has answered the first. A repeat for the same target should be ignored while an answer is pending, but a missing answer must not block retrying for more than a few seconds.

Send_DeclareWar builds a C_S_CountryDeclareWar and hands it to Global.SendLuaMsg on every call. Nothing remembers that a declaration is already on its way, and Result_DeclareWar only deserializes the reply and dispatches CampSystem_DeclareWar. An impatient double click therefore probably goes out as two requests. How the server treats the second one still has to be checked, but declaring war is a one-off action and the client has no reason to ask twice before it hears back.

I keep the guard in this model because the request and its reply both pass through it. Disabling a button in a view would cover only that view. The model remembers the last target, when it was sent, and whether a reply is outstanding. I compare the target as well, since a declaration against another country is a different request and should still go out. A plain waiting flag would be simpler, but it could lock the player out if the server turns a request down without sending S_C_CountryDeclareWar, so the wait lapses after 3000 milliseconds.

Take Send_DeclareWar(3) called at 0 ms and again at 200 ms with no reply between. Today both calls send a message with nTargetCountryId 3; with the guard only the first does. If the second call comes at 3500 ms instead, it is sent, as it is today. Calling with 3 and then 4 at 200 ms still sends both, and the wait then belongs to country 4.

An ignored repeat leaves the send time alone, so steady clicking cannot stretch the wait. Any declare-war reply ends the wait, even one for an earlier target; at worst a repeat gets through, which is no worse than now. I clear the wait before deserializing, so a listener to CampSystem_DeclareWar can declare again at once and a malformed reply does not hold the player up. The state sits under the same build condition as the sending code, since it has no use elsewhere. A test should pin down the suppressed repeat, the other target, the retry after a reply and the retry after the wait lapses.

@@ -15,6 +15,13 @@
         public const string CampSystem_UpdateCampWarAwardPanel = "CampSystem_UpdateCampWarAwardPanel";
         public const string CampSyatem_UpdateAwardBtnRpState = "CampSyatem_UpdateAwardBtnRpState";
         private CampWarPublicCfgDB campWarPubDB;
+#if UNITY_5_3_OR_NEWER && !PROTO_TEST_CMD
+        // Milliseconds to wait for a declare-war reply before the same target may be sent again
+        private const int DeclareWarReplyTimeout = 3000;
+        private bool declareWarWaiting;
+        private int declareWarTargetId;
+        private int declareWarSendTick;
+#endif
 
         public CampWarPublicCfgDB GetPubDB()
         {
@@ -58,6 +65,15 @@
         public void Send_DeclareWar(int targetCountryId)
         {
 #if UNITY_5_3_OR_NEWER && !PROTO_TEST_CMD
+            int now = System.Environment.TickCount;
+            if (declareWarWaiting && declareWarTargetId == targetCountryId
+                && now - declareWarSendTick < DeclareWarReplyTimeout)
+            {
+                return;
+            }
+            declareWarWaiting = true;
+            declareWarTargetId = targetCountryId;
+            declareWarSendTick = now;
             var msg = new C_S_CountryDeclareWar();
             msg.nTargetCountryId = targetCountryId;
             Global.SendLuaMsg(ProtoName, (ushort)CampWarSystemDefine.DeclareWar, msg);
@@ -66,6 +82,9 @@
 
         public void Result_DeclareWar(Stream stream)
         {
+#if UNITY_5_3_OR_NEWER && !PROTO_TEST_CMD
+            declareWarWaiting = false;
+#endif
             var msg = Global.ProtoDeserialize<S_C_CountryDeclareWar>(stream);
             MsgDispatch.SendMsg(CampSystem_DeclareWar, msg);
         }
